GetAllObjectBases on a query result pulls everything that is left in one native call sized by Count. Large results therefore come back as one huge native array. A negative count passed to GetNextObjectBases is silently turned into a request for about four billion objects. Once the iteration has run dry, every further request still goes back to the native side.

Wanted:
- Fetching "all" should happen in bounded batches.
- A negative count should be rejected plainly.
- A result that has clearly been drained should stop asking the native iteration for more.

The objects returned and GottenCount must stay the same.

GetNextObjectBases casts GetCount to uint and hands it straight to next_n_obj. It walks the returned array, skips null entries, and converts each remaining entry through SessionGlobal.GetGalvazoObject. It then merges the batch into GottenObjectBases and adds its size to mGottenCount. GetAllObjectBases is just GetNextObjectBases(this.Count). Count calls how_many() on every read. So "give me everything" becomes one native call sized to the whole result, minus nothing: Count is the total, and the iteration simply returns fewer objects once the earlier batches are gone.

That design has three weak spots, all in this class's own job of paging through a native iteration.

First, GetAllObjectBases forces the native side to build and marshal one array as large as the full result. Nothing bounds it.

Second, the only protection against a negative GetCount is a comment. A caller passing -1 gets (uint)-1, i.e. 4294967295. That quietly means "everything" rather than failing.

Third, the class never remembers that the iteration is spent. Every later call goes back to next_n_obj, even after a batch has already come back shorter than asked.

I want GetAllObjectBases to loop over bounded batches. The loop needs a reliable stop condition. The count of converted objects is not reliable, because null entries are skipped and not counted. A batch of 500 raw entries containing a null would look short even though more may follow. So I split the fetching into a private FetchNextObjectBases(int GetCount, out int rawLength). It reports the raw length of the native array, nulls included.

That helper keeps the existing try/catch with ErroLogClass.WriteErroMessage and the TransformException rethrow. So every native failure is still logged and transformed exactly as today, whether it comes through GetNextObjectBases or the loop. Keeping the try in the helper also leaves the conversion and merge lines untouched.

The exhaustion flag, mIterationExhausted, is set when rawLength is less than the requested GetCount. A null varObjects leaves rawLength at 0, so a request for a positive number that yields nothing also marks the end.

Once the flag is set, FetchNextObjectBases returns an empty collection without touching the native iteration. The same happens for GetCount == 0. This rests on the iteration being a fixed snapshot, which is probably so for a query result: how_many() is treated as its size everywhere here. I want a test to confirm that later calls return empty after a short batch.

GetNextObjectBases becomes a thin public wrapper. It rejects GetCount < 0 with an ArgumentOutOfRangeException naming "GetCount", then delegates.

I throw before the helper's try block on purpose. This is a caller error, not a native failure, so it should not be logged or transformed into a library exception. The comment that warned about the cast moves to that check, since the check is now what enforces it.

GetAllObjectBases no longer reads Count. It creates a GalvazoReadOnlyCollection and keeps calling FetchNextObjectBases(AllObjectsBatchSize, ...) while the flag is unset. It merges each batch into its own result with MergeInto, the same call the class already uses for GottenObjectBases.

I considered computing the number of batches up front from Count. That trusts how_many() to match what next_n_obj delivers, and it needs its own bookkeeping of the current position. Stopping at the first short batch only depends on what the iteration actually hands back, so that is the stop condition I use.

The batch size is a private constant of 500. It is large enough that typical results need one or two calls, and small enough to cap the native array.

A worked example: a fresh result with how_many() of 1200 and no null entries.
- Today, GetAllObjectBases issues next_n_obj(1200) once and gets a 1200-element array.
- With the new lines it issues next_n_obj(500) twice and gets 500 each time. The third call, next_n_obj(500), yields 200, which marks the iteration exhausted and ends the loop.
- Both paths return 1200 objects and leave GottenCount at 1200.

If exactly 1000 remain, the loop makes three calls. The last returns an empty array and sets the flag. That one extra empty call is the price of not trusting Count.

A second example: GetNextObjectBases(-1) on a fresh result.
- Today the native side receives 4294967295, probably returns everything, and GottenCount jumps to the total.
- Afterwards the call throws ArgumentOutOfRangeException, nothing is fetched, and GottenCount stays 0.

GetNextObjectBases(0) previously called next_n_obj(0). Now it returns an empty collection without a native call. Neither path changes GottenCount.

Edge cases:
- If mRawQueryResultIteration is null, the helper still dereferences it, just as today. The resulting exception is logged and transformed the same way. Previously GetAllObjectBases would first have read Count as -1 and cast that, so the outcome, a transformed exception, is unchanged.
- GetAllObjectBases now returns a fresh merged collection rather than the single batch object. Callers see the same keys and objects. How MergeInto treats a key that shows up in two different batches probably matches how GottenObjectBases already accumulates across batches, but it still has to be checked.
- Calling GetAllObjectBases twice returns an empty collection the second time, which matches today's result of asking a drained iteration for more.

The file header comment gains a sentence on exhaustion and batched fetching. The GetAllObjectBases comment is rewritten, because it spoke of asking for Count objects, which is no longer true.

Tests should pin down:
- the sequence of requested sizes for 1200 and 1000 items;
- that no native call happens after a short batch or for a zero request;
- the exception type for a negative count, and that this exception is not logged;
- that GottenCount and GottenObjectBases end up identical to a single large fetch.

@@ -3,7 +3,9 @@
  * up to the requested number of native objects and turns each into a library object through
  * SessionGlobal. It returns that batch, merges it into GottenObjectBases and adds its size to
  * GottenCount, so the collection and the count both cover everything fetched so far. Count asks
- * the native iteration again on each read.
+ * the native iteration again on each read. A batch shorter than requested marks the iteration as
+ * exhausted, and later requests return empty batches without calling it. GetAllObjectBases pulls
+ * what is left in bounded batches until that happens.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,15 @@
         int mResultICount = -1;
         int mGottenCount = 0;
         IGalvazoReadOnlyCollection<IGalvazoObjectBase> mGottenObjectBases = null;
+        /// <summary>
+        /// Set once the native iteration hands back fewer entries than were asked for,
+        /// so later requests do not go back to it.
+        /// </summary>
+        bool mIterationExhausted = false;
+        /// <summary>
+        /// Largest number of objects GetAllObjectBases asks the native iteration for at once.
+        /// </summary>
+        const int AllObjectsBatchSize = 500;
 
         public GalvazoQueryResult(Interop.EAPLib.ICxCslQueryResultIteration QueryResultIteration)
         {
@@ -63,18 +74,42 @@
         }
         public IGalvazoReadOnlyCollection<IGalvazoObjectBase> GetNextObjectBases(int GetCount)
         {
+            // Checked here because GetCount is cast to uint further on, where -1 would become
+            // 4294967295 and silently ask for everything.
+            if (GetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("GetCount", GetCount, "GetCount must not be negative.");
+            }
+
+            int rawLength;
+            return FetchNextObjectBases(GetCount, out rawLength);
+        }
+
+        /// <summary>
+        /// Fetches up to GetCount native objects and merges them into GottenObjectBases.
+        /// rawLength receives how many entries the native iteration handed back, null entries included.
+        /// </summary>
+        GalvazoReadOnlyCollection<IGalvazoObjectBase> FetchNextObjectBases(int GetCount, out int rawLength)
+        {
+            rawLength = 0;
             try
             {
                 GalvazoReadOnlyCollection<IGalvazoObjectBase> objectbases = new GalvazoReadOnlyCollection<IGalvazoObjectBase>();
+                // Nothing is asked of the native iteration for an empty request or once it has run dry.
+                if (GetCount == 0 || mIterationExhausted)
+                {
+                    return objectbases;
+                }
+
                 object varObjects = null;
                 object varObjKeys = null;
-                // GetCount is cast to uint, so it must not be negative; -1 would become
-                // 4294967295.
                 mRawQueryResultIteration.next_n_obj((uint)GetCount, out varObjects, out varObjKeys);
 
                 if (varObjects != null)
                 {
-                    foreach (object item in (Array)varObjects)
+                    Array rawObjects = (Array)varObjects;
+                    rawLength = rawObjects.Length;
+                    foreach (object item in rawObjects)
                     {
                         Interop.EAPLib.ICxOtlIdentifierObject identifierObject = (Interop.EAPLib.ICxOtlIdentifierObject)item;
                         IGalvazoObjectBase objectbase = null;
@@ -91,6 +126,12 @@
                     mGottenCount += objectbases.Count;
                 }
 
+                // A batch shorter than asked for means the native iteration has nothing more to give.
+                if (rawLength < GetCount)
+                {
+                    mIterationExhausted = true;
+                }
+
                 return objectbases;
             }
             catch (Exception ex)
@@ -102,9 +143,17 @@
         }
         public IGalvazoReadOnlyCollection<IGalvazoObjectBase> GetAllObjectBases()
         {
-            // Asks for Count objects from the iteration's current position, so after earlier
-            // batches it returns only what is left.
-            return this.GetNextObjectBases(this.Count);
+            // Takes whatever is left from the iteration's current position, so after earlier
+            // batches it returns only the rest. It asks for at most AllObjectsBatchSize objects
+            // at a time and stops at the first short batch, so no single native call has to
+            // hand back the whole result.
+            GalvazoReadOnlyCollection<IGalvazoObjectBase> allObjectBases = new GalvazoReadOnlyCollection<IGalvazoObjectBase>();
+            while (!mIterationExhausted)
+            {
+                int rawLength;
+                allObjectBases.MergeInto(FetchNextObjectBases(AllObjectsBatchSize, out rawLength));
+            }
+            return allObjectBases;
         }
         #endregion
     }
